The level blocker can only be dismissed with its Close button. Pressing the dimmed shadow around the window does nothing, so a player who taps outside the window is stuck until they find the small button. Pressing the shadow outside the window should hide the blocker, the same way Close does. A press that lands inside the window's area but misses the button must not dismiss it. The host that builds the menu should be able to switch this off, and building the menu with no arguments must keep working.

Today `Build` gives the blocker a `shadow` image, a `window` transform, a label and a Close button whose handler calls `s.blocker.Hide()`. Nothing listens on the shadow. A press there is absorbed by the image and goes nowhere, so Close is the only way out. That is the gap: a dimmed backdrop invites a tap, and ignoring the tap feels broken.

The file already has a way to catch a raw press on an object. Each island gets an `EventTrigger` with a `PointerDown` entry, so the press reaches the island even when its button is locked. The shadow needs the same wiring. I don't want a second copy of those three lines, with the entry, the callback and the `AddComponent`. So I will move them into a small private helper that takes a `GameObject` and a `System.Action<BaseEventData>`. The helper reuses an existing `EventTrigger` if there is one and adds one otherwise. The islands call it with `data => s.menu.SelectIsland(index)`. The `index` copy of `i` stays so each closure keeps its own island number. Each island still ends up with exactly one `EventTrigger` holding one pointer-down entry. So the host can still fetch it with `GetComponent<EventTrigger>()` and call `OnPointerDown` on it.

I could have used the file's `Button` helper on the shadow instead. But a `Button` there would add click visuals and selection to a backdrop, and it fires on click rather than on press. The islands already respond on pointer down, so using the same trigger keeps the menu consistent.

Containment needs care. The window is created after the shadow, so it draws above it. Its label and Close button probably take presses first. But the window object itself is built with `Go`, not as an image, so it probably has no graphic of its own. A press on an empty part of the window would then fall through to the shadow. If the shadow blindly hid the blocker, missing the Close button by a few pixels would close the window anyway. Nobody expects that from a modal. So the shadow handler checks the press position against the window's rectangle. It does this with `RectTransformUtility.RectangleContainsScreenPoint`, passing `pressEventCamera`. That camera is null for an overlay canvas, which is the right value there, and it also covers a camera canvas. The check does nothing when the event is not a `PointerEventData` or when `window` is not a `RectTransform`. In that case the press hides the blocker, as a plain backdrop tap would.

I want the host to be able to turn this off. `Build` gains an optional `closeOnShadow` parameter that defaults to true. The host's existing `MenuScene.Build()` call compiles unchanged and gets the new behaviour. A host that wants the old modal-only blocker passes false, and then no trigger is put on the shadow at all. The comment naming only the Close button as calling Hide becomes incomplete, so I'll reword it to mention the shadow.

Here is an example with the blocker showing and the shadow given a `PointerEventData` whose position is the default (0,0), the bottom-left corner. Today nothing listens on the shadow, so the blocker stays active. With the new code `InsideWindow` returns false, unless the window's rectangle happens to cover that corner, and `Hide` runs. A press at a point inside the window's rectangle makes `InsideWindow` return true, so nothing happens, just as today.

Other things stay as they are. The Close button and the host's "close" command still call `Hide` through the button. The blocker still starts inactive. While it is inactive the shadow gets no events, so the new handler can only fire while the blocker is showing. The trigger sits on the shadow's own object, not on the blocker component's object, so nothing that looks up components on the blocker sees anything new.

A test should build the menu, show the blocker, and call `OnPointerDown` on the shadow's `EventTrigger`. It should check that a position outside the window deactivates the blocker and a position inside it does not. It should also check that `Build(false)` leaves the shadow without a trigger, and that each island still selects its own index when pressed.

@@ -15,7 +15,8 @@
     public Blocker blocker;
     public LoadingScreen loading;
 
-    public static MenuScene Build()
+    /// <param name="closeOnShadow">When true, a press on the blocker's shadow outside its window hides the blocker, like its Close button.</param>
+    public static MenuScene Build(bool closeOnShadow = true)
     {
         var s = new MenuScene();
         var root = new GameObject("Menu");
@@ -38,9 +39,7 @@
             island.button = island.gameObject.AddComponent<Button>();
             // The press reaches the island even while its button is locked.
             int index = i;
-            var press = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown, callback = new EventTrigger.TriggerEvent() };
-            press.callback.AddListener(data => s.menu.SelectIsland(index));
-            island.gameObject.AddComponent<EventTrigger>().triggers.Add(press);
+            OnPress(island.gameObject, data => s.menu.SelectIsland(index));
             // Only islands 2 and 3 get a lock image.
             if (i > 0) Image("Lock", island.transform, "Lock").gameObject.AddComponent<AnimationScript.LockFly>();
         }
@@ -65,7 +64,15 @@
         blocker.window = Go("Window", blocker.transform, true).transform;
         blocker.level_label = Text("Label", blocker.window);
         Button("Close", blocker.window, () => s.blocker.Hide());
-        // The blocker starts hidden. Its Close button calls Hide.
+        // A press on the shadow around the window hides the blocker too, unless the caller turns it off.
+        // Presses that land inside the window's rectangle are left alone, so missing the Close button
+        // does not dismiss the window.
+        if (closeOnShadow)
+            OnPress(blocker.shadow.gameObject, data =>
+            {
+                if (!InsideWindow(s.blocker, data)) s.blocker.Hide();
+            });
+        // The blocker starts hidden. Its Close button calls Hide, and so may a press on its shadow.
         blocker.gameObject.SetActive(false);
 
         var loading = s.loading = menu.loading_screen = Ui<LoadingScreen>("Loading", ui);
@@ -81,4 +88,23 @@
         root.SetActive(true);
         return s;
     }
+
+    // Registers a pointer-down entry on the object's EventTrigger, adding the trigger if needed.
+    static void OnPress(GameObject go, System.Action<BaseEventData> call)
+    {
+        var trigger = go.GetComponent<EventTrigger>();
+        if (trigger == null) trigger = go.AddComponent<EventTrigger>();
+        var press = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown, callback = new EventTrigger.TriggerEvent() };
+        press.callback.AddListener(data => call(data));
+        trigger.triggers.Add(press);
+    }
+
+    // True when the event is a pointer event whose position lies within the blocker's window.
+    static bool InsideWindow(Blocker blocker, BaseEventData data)
+    {
+        var rect = blocker.window as RectTransform;
+        var pointer = data as PointerEventData;
+        if (rect == null || pointer == null) return false;
+        return RectTransformUtility.RectangleContainsScreenPoint(rect, pointer.position, pointer.pressEventCamera);
+    }
 }
